When the TV's picture mode cannot be read, `Picture.GetCurrentPictureMode` returns false but can still hand back whatever mode value the Avoc call wrote. Some callers ignore the bool and use the mode, so they may act on a value from a failed read. The reverse also happens: a read that yields plain `AVOC_PIC_MODE_INVALID` is reported as a success, although the text overload reports the same read as false. The bool and the mode should always agree: false always comes with `AVOC_PIC_MODE_INVALID`, and true always comes with some other code. Labels and successful reads stay as they are.

The enum overload of `GetCurrentPictureMode` sets its out parameter to `AVOC_PIC_MODE_INVALID` and then passes that same parameter straight into `Avocd.AvocGetPictureMode`. The comment above the assignment gives a compiler reason for it: C# wants the parameter definitely assigned on the catch path. It reads as if the value were also a safe default for failures, but it is only that until the service call writes to it.

The trouble is the path where the call completes and `ret` is not 0. An `out` argument is always written by a method that returns normally, so by the time `ret` is tested the initial INVALID is already gone. The method then returns false, and the caller's variable holds whatever came back with the error code. Nothing in these lines restores it.

That matters because the bool is not always looked at. `GameModeCommon` and `CompSourceUsb` both call the enum overload as a bare statement and keep only the mode. For them the out value is the only signal they get, and today it can look like a perfectly ordinary mode after a failed read. `PictureModeCommon` does compare the result with false, so it is better protected.

Take a call that returns -1 and leaves `AVOC_PIC_MODE_MOVIE_4K_FHD` in the parameter. Under the present lines the caller gets false together with the movie mode, and one that ignores the bool believes the TV is in movie mode. Under the new lines the service writes into a local, `readMode`, the non-zero `ret` returns false, and the caller's parameter still holds `AVOC_PIC_MODE_INVALID`.

The exception path has a smaller version of the same weakness. Because the out parameter is passed by reference, a callee that writes it and then throws leaves its write in the caller's variable. I don't know that the Avoc wrapper ever does this, and it probably doesn't, but with a local in between the question stops mattering. Whatever happens inside the try, the parameter keeps its failure value until the method has decided that the read is good.

The second mismatch goes the other way. When `ret` is 0 and the service hands back plain `AVOC_PIC_MODE_INVALID`, the enum overload returns true, so success is claimed for a value that names no mode. The string overload passes the same code on to `GetPictureMode`, where it falls into the default case and comes out as the Unknown label and false. Two overloads with the same name therefore disagree about one and the same read.

Once INVALID is the promised failure value, leaving that case alone would make the contract muddy: a caller seeing INVALID could not say whether the bool beside it was true or false. So I test `readMode` after the try and return false for it. This is a result callers can notice, since `PictureModeCommon` now takes its false branch for such a read. That is probably what it wants, but its branch is worth a look.

The comparison has to be against the plain code only. Several real modes carry INVALID inside their names; `AVOC_PICTURE_MODE_INVALID_UHD_DYNAMIC_ECO`, for one, sits in the group that yields the Eco label and true. Any test based on the name, or on a broader idea of invalid codes, would start rejecting modes that work today. An equality check against `AVOC_PIC_MODE_INVALID` leaves all of those alone.

I considered simply resetting the parameter to INVALID inside the `ret != 0` branch. It is the shortest repair, but the catch path would need the same line, and so would any failure exit added later. Reading into a local and copying it out once, just before `return true`, gives a single place where a mode can reach the caller. Changing the callers to check the bool would help too, but it leaves the trap here for the next one.

I also don't want to go further and turn unrecognised codes into failures in the enum overload. A code the label switch does not list may still be a genuine mode, and a caller asking for the enum can deal with it. Only the text overload needs to say Unknown there, and it keeps doing so. The debug line keeps logging `ret` and the value the service actually returned, now taken from `readMode`, so the log still shows the raw value that the caller no longer receives on failure.

For text callers nothing changes in the result. A failed read already gives the Unknown text and false, and a read of plain INVALID still gives exactly that, only now from the early return and not from the default case. The comment on the default case says plain INVALID is what a failed read leaves, which is not reliably true today and describes a route that no longer leads there, so it needs rewording. The header and the summary should state the contract, because callers that skip the bool depend on it.

A test should pin four reads of the enum overload, with the Avoc call substituted if the project has a way to do that. A non-zero `ret` with a movie mode written must give false and INVALID, and so must an exception. A zero `ret` with plain INVALID must give false and INVALID. A zero `ret` with `AVOC_PIC_MODE_MOVIE_4K_FHD` must give true and that mode. A fifth check with `AVOC_PICTURE_MODE_INVALID_UHD_DYNAMIC_ECO` and a zero `ret` guards against the INVALID comparison growing too wide.

@@ -1,9 +1,11 @@
 /*
  * Reads the TV's current picture mode from the Avoc service and turns it into a localized label.
- * The enum overload of GetCurrentPictureMode performs the read and reports success as a bool. The
- * string overload calls it and then GetPictureMode, which folds many mode codes into one label
- * each. Each public entry point runs the privilege check first. On the string path, a failed read
- * or an unrecognised code yields the Unknown label and false.
+ * The enum overload of GetCurrentPictureMode performs the read and reports success as a bool. Its
+ * bool and its mode always agree: false comes with AVOC_PIC_MODE_INVALID, true with any other code,
+ * so a caller that looks only at the mode can still recognise a failed read. The string overload
+ * calls it and then GetPictureMode, which folds many mode codes into one label each. Each public
+ * entry point runs the privilege check first. On the string path, a failed read or an unrecognised
+ * code yields the Unknown label and false.
  */
 using System;
 using Tizen.TV.System.Avoc;
@@ -14,21 +16,27 @@
     public sealed class Picture
     {
         /// <summary>
-        /// Returns true only when AvocGetPictureMode returns 0 for the normal save type. The
-        /// CheckDeadlock object wraps the whole read and is disposed on every return path,
+        /// Returns true only when AvocGetPictureMode returns 0 for the normal save type and the
+        /// mode it hands back is not plain AVOC_PIC_MODE_INVALID. Whenever the result is false,
+        /// pictureModeType is AVOC_PIC_MODE_INVALID, whatever the service wrote before failing.
+        /// The CheckDeadlock object wraps the whole read and is disposed on every return path,
         /// including the exception path.
         /// </summary>
         public static bool GetCurrentPictureMode(out LibavocEnum.AvocPictureModee pictureModeType) {
             FSPrivilegeUtil.PrivilegeChecker();
             using(new CheckDeadlock("GetCurrentPictureMode"))
             {
-                // Assigned before the try because C# requires the out parameter to be definitely
-                // assigned on the catch path, which returns without the call having completed.
+                // The value every failure path returns with. It is replaced only at the very end,
+                // once the read is known to be good.
                 pictureModeType = LibavocEnum.AvocPictureModee.AVOC_PIC_MODE_INVALID;
 
+                // The service writes here and not into the out parameter, because it may leave an
+                // arbitrary mode behind together with an error code.
+                LibavocEnum.AvocPictureModee readMode;
+
                 try{
-                    int ret = Avocd.AvocGetPictureMode(out pictureModeType, LibavocEnum.AvocSaveTypee.AVOC_SAVETYPE_NORMAL);
-                    FSLogger.DebugC("AvocGetPictureMode return: %d1 /pictureMode: %s1", ret, FSLogger.GetEnumName(pictureModeType));
+                    int ret = Avocd.AvocGetPictureMode(out readMode, LibavocEnum.AvocSaveTypee.AVOC_SAVETYPE_NORMAL);
+                    FSLogger.DebugC("AvocGetPictureMode return: %d1 /pictureMode: %s1", ret, FSLogger.GetEnumName(readMode));
                     if( ret != 0) {
                         return false;
                     }
@@ -39,6 +47,13 @@
                     return false;
                 }
 
+                // Only the plain code means that there is no mode. Other codes with INVALID in
+                // their names are real modes and must pass.
+                if(readMode == LibavocEnum.AvocPictureModee.AVOC_PIC_MODE_INVALID) {
+                    return false;
+                }
+
+                pictureModeType = readMode;
                 return true;
             }
         }
@@ -47,7 +62,8 @@
             FSPrivilegeUtil.PrivilegeChecker();
             LibavocEnum.AvocPictureModee pictureModeType;
             // Example: a read of AVOC_PIC_MODE_MOVIE_4K_FHD gives the Movie text and true, while a
-            // failed read gives the Unknown text and false without reaching GetPictureMode.
+            // failed read, or one that yields plain AVOC_PIC_MODE_INVALID, gives the Unknown text
+            // and false without reaching GetPictureMode.
             if(GetCurrentPictureMode(out pictureModeType) == false) {
                 pictureModeText = ResourceCommon.Text(ResourceCommon.TextType.Unknown);
                 return false;
@@ -121,8 +137,9 @@
                 case LibavocEnum.AvocPictureModee.AVOC_PICTURE_MODE_INVALID_UHD_DYNAMIC_ECO:
                     pictureModeText = ResourceCommon.Text(ResourceCommon.TextType.Eco);
                     return true;
-                // Unlisted codes fall through to Unknown and false, including plain
-                // AVOC_PIC_MODE_INVALID as left by a failed read.
+                // Unlisted codes fall through to Unknown and false. That includes plain
+                // AVOC_PIC_MODE_INVALID, which arrives here only when a caller passes it in, for
+                // example after ignoring a false result from the enum overload.
                 default:
                     pictureModeText = ResourceCommon.Text(ResourceCommon.TextType.Unknown);
                     return false;
